The credits screen never scrolls by itself. It sits at the top until the player holds the down arrow or pushes the menu axis, even though the component already exposes a `speed` setting described as the scroll speed. Reopening the credits also keeps the old scroll offset, so they reappear wherever the player left them. The credits should move upward on their own at `speed` pixels per second. Manual scrolling should still work and should hold the motion back for a moment. When the end is reached, the credits should either rest and start over from the top or stay at the end, as configured. Reopening should start from the top again.

Right now the only code that adds to or subtracts from `scrollPos` is `getUserInput`, called from `Update`, apart from `OnGUI` storing what `GUI.BeginScrollView` returns. It adds or subtracts 30 px per frame while the down or up arrow, or the `MenuVertical` axis, is held. `OnGUI` passes `scrollPos` to `GUI.BeginScrollView` and stores the returned value. The public field `speed = 60f`, commented as the scroll speed, is never read anywhere. A credits roll that only moves when a key is held is the missing piece, and that field is the obvious hook for it.

There is a second gap that matters as soon as the credits move by themselves. `Enable` resets only `currPos` on the first call after `Disable`. `scrollPos` is never reset, so reopening the credits resumes at the old offset. `Disable` carries the comment "move it back to the start of the credits", but that holds only for the panel's top, not the scroll offset. With automatic scrolling, a reopened roll would start in the middle or at the end. So the `FirstEnable` branch in `Enable` also has to zero `scrollPos` and clear any automatic-scroll state. I update the doc comment on `FirstEnable` to say it now resets the scroll state as well.

For the motion I keep things in `Update`, next to the existing input handling. `Update` calls a new private `autoScroll(Time.deltaTime)` only when `Enabled` and a new public `AutoScroll` flag are both true. That makes the rate frame-rate independent, `speed` pixels per second, unlike the manual 30 px per frame. I leave the manual rate alone. Its comment still describes it correctly, and changing how the keys feel is not part of this task. I could advance the position in `OnGUI` instead, but `OnGUI` runs several times per frame for different events. Adding `speed * Time.deltaTime` there would scroll several times too fast.

The roll needs to know where the end is. `OnGUI` currently computes `totalHeight` inline and the view height as `Screen.height - (currPos*2)`. I pull both into `getTotalHeight()` and `getViewHeight()`, and `OnGUI` uses them, so the limit used by the automatic scroll and the rectangles handed to the scroll view cannot drift apart. The worked-example comment about 2040 moves with the formula onto `getTotalHeight`. The largest useful offset is total height minus view height. With the defaults on a 960 px high screen that is 2040 − 560 = 1480. The scroll view probably clamps its own position to the same range, so the two agree.

Inside `autoScroll` there are three states. If `autoScrollWait` is positive, it counts down by `deltaTime` and nothing moves. If a restart is pending, the offset jumps to 0 and the flag clears. Otherwise the offset advances by `speed * deltaTime`, clamped between 0 and the maximum. The lower clamp matters because manual scrolling up can push `scrollPos.y` below zero between GUI passes. Without it the automatic scroll would spend time climbing back through negative values that show nothing. When the clamped offset hits the maximum and `LoopCredits` is on, `restartPending` is set and `autoScrollWait` is set to a new `EndPause`. The last names stay readable for a few seconds before the jump back to the top.

When `LoopCredits` is off, the offset is clamped at the maximum every frame and simply stays there. If the player scrolls back up in that mode, the roll resumes after the delay and runs to the end again. That seems right for a non-looping roll.

Manual input has to win over the automatic motion. Otherwise a player holding up against a 60 px/s roll would feel the screen fighting back, and a player who stops to read would be dragged along immediately. `getUserInput` now records whether either branch fired. If one did, it sets `autoScrollWait` to a new `AutoScrollResumeDelay` and clears `restartPending`. Clearing the pending restart covers a player who starts scrolling during the end pause. Otherwise, once the resume delay ran out, the roll would jump to the top from wherever they had scrolled to.

I considered a separate timer for the end pause and for the manual delay. The two never need to run at once, though. A manual scroll during the end pause replaces the end pause and cancels the restart. One `autoScrollWait` plus one `restartPending` bool is enough, and it is easy to follow.

If everything fits on screen, for example a tall screen or a small `StartPos`, the maximum is zero or negative and `autoScroll` returns early. Without this guard the clamp would receive a max below its min. On a looping roll it would also keep flipping `restartPending` and waiting `EndPause` for no visible effect.

The input handler keeps running while the credits are hidden, as it does today, and it may set `autoScrollWait` then. That is harmless because `Enable` now zeroes `autoScrollWait`, `restartPending` and `scrollPos` on the first call after `Disable`. A fresh opening starts at the top and starts moving on the first frame.

Here is an example with the defaults on a 960 px screen at about 60 frames per second (dt ≈ 0.0167). Today, opening the credits leaves `scrollPos.y` at 0, or at wherever it was last left, until a key is held. With the new lines, after one frame it is about 1.0, after ten seconds about 600, and it reaches 1480 after roughly 24.7 seconds. It rests there for 3 seconds, jumps to 0, and goes again. If the player presses up once at offset 800, the offset drops to 770 and the roll waits 2 seconds before moving on from there.

A second example: set `LoopCredits` to false and keep everything else the same. The roll stops at 1480 and stays there until the panel is disabled and enabled again, which puts it back at 0.

All of this shows in how callers experience the component. The menu script that toggles it with `Enable` and `Disable` changes nothing. With the new public `AutoScroll` defaulting to true, the credits will now move by default, and reopening starts at the top. Scenes that want the old still screen can turn `AutoScroll` off. The new fields are public so they can be tuned in the inspector like the existing height and speed settings. No existing public name or default changes.

A test should pin down a few things. After `Enable`, repeated `autoScroll` steps advance `scrollPos.y` by `speed * deltaTime` and never exceed total minus view height. With `LoopCredits` on, reaching the end waits `EndPause` seconds and then resets to 0. With it off, the offset stays at the maximum. A manual scroll sets the wait to `AutoScrollResumeDelay` and cancels a pending restart. `Disable` followed by `Enable` returns the offset to 0.

@@ -19,8 +19,8 @@
 	private int currPos = 0;
 	private bool Enabled;
 	/// <summary>
-	/// Makes Enable reset currPos once per Disable rather than on every call, because Enable can be
-	/// called on every GUI event.
+	/// Makes Enable reset currPos and the scroll state once per Disable rather than on every call,
+	/// because Enable can be called on every GUI event.
 	/// </summary>
 	private bool FirstEnable = true;
 	
@@ -75,6 +75,9 @@
 	public void Enable(){
         if(FirstEnable){
             currPos = StartPos;
+            scrollPos = Vector2.zero;
+            autoScrollWait = 0f;
+            restartPending = false;
             FirstEnable = false;
         }
 		Enabled = true;
@@ -97,10 +100,34 @@
 	public int HeightOfCredHeading = 120;
 	public int HeightOfCredVer = 40;
 	
-	//scroll speed
+	//automatic scroll speed in pixels per second
 	public float speed = 60f;
+	/// <summary>
+	/// Scrolls the credits on their own at speed pixels per second while they are shown.
+	/// </summary>
+	public bool AutoScroll = true;
+	/// <summary>
+	/// Seconds the automatic scrolling waits after the user last scrolled by hand.
+	/// </summary>
+	public float AutoScrollResumeDelay = 2f;
+	/// <summary>
+	/// When true the credits go back to the top after resting at the end, otherwise they stay at the end.
+	/// </summary>
+	public bool LoopCredits = true;
+	/// <summary>
+	/// Seconds the credits rest at the end before LoopCredits takes them back to the top.
+	/// </summary>
+	public float EndPause = 3f;
 
     private Vector2 scrollPos = Vector2.zero;
+    /// <summary>
+    /// Seconds left before the automatic scrolling moves again.
+    /// </summary>
+    private float autoScrollWait = 0f;
+    /// <summary>
+    /// Set when the end was reached with LoopCredits on; once the wait is over the credits jump to the top.
+    /// </summary>
+    private bool restartPending = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -110,32 +137,94 @@
 	// Update is called once per frame
 	void Update () {
 		getUserInput();
+		if(Enabled && AutoScroll){
+			autoScroll(Time.deltaTime);
+		}
 	}
 
     private void getUserInput()
     {
+        bool scrolledByHand = false;
         // Adds 30 px per frame while held, so the scroll rate follows the frame rate.
         if (Input.GetKey(KeyCode.DownArrow) || Input.GetAxis("MenuVertical") > 0.1f)
         {
             scrollPos.y += 30f;
+            scrolledByHand = true;
         }
         if (Input.GetKey(KeyCode.UpArrow) || Input.GetAxis("MenuVertical") < -0.1f)
         {
             scrollPos.y -= 30f;
-        }
-    }
-	
+            scrolledByHand = true;
+        }
+        // Scrolling by hand holds the automatic scrolling back and cancels a pending jump to the top,
+        // so the user is not pulled away from the part being read.
+        if (scrolledByHand)
+        {
+            autoScrollWait = AutoScrollResumeDelay;
+            restartPending = false;
+        }
+    }
+	
+    /// <summary>
+    /// Height of everything inside the scroll view.
+    /// With the defaults and the 45 entries of CredLines: 80 + 45*40 + 40 + 120 = 2040.
+    /// </summary>
+    private int getTotalHeight()
+    {
+        return HeightOfTitle + CredLines.Length * HeightOfDevLine + HeightOfCredVer + HeightOfCredHeading;
+    }
+
+    /// <summary>
+    /// Height of the visible part of the scroll view, see currPos.
+    /// </summary>
+    private int getViewHeight()
+    {
+        return Screen.height - (currPos*2);
+    }
+
+    /// <summary>
+    /// Moves the credits down by speed pixels per second, resting at the end and, with LoopCredits,
+    /// going back to the top afterwards.
+    /// </summary>
+    private void autoScroll(float deltaTime)
+    {
+        if (autoScrollWait > 0f)
+        {
+            autoScrollWait -= deltaTime;
+            return;
+        }
+        if (restartPending)
+        {
+            scrollPos.y = 0f;
+            restartPending = false;
+            return;
+        }
+        // The largest scroll offset: on a 960 high screen with the defaults 2040 - 560 = 1480.
+        float maxScroll = getTotalHeight() - getViewHeight();
+        if (maxScroll <= 0f)
+        {
+            // everything fits in the view, nothing to scroll
+            return;
+        }
+        scrollPos.y = Mathf.Clamp(scrollPos.y + speed * deltaTime, 0f, maxScroll);
+        if (scrollPos.y >= maxScroll && LoopCredits)
+        {
+            restartPending = true;
+            autoScrollWait = EndPause;
+        }
+    }
+
 	void OnGUI(){
 		if(Enabled){
 			//position the scrolling menu in the middle
 			int PosLeft = (Screen.width - WidthOfCredits)/2;
-            // With the defaults and the 45 entries of CredLines: 80 + 45*40 + 40 + 120 = 2040.
-            int totalHeight = HeightOfTitle + CredLines.Length * HeightOfDevLine + HeightOfCredVer + HeightOfCredHeading;
+            // Shared with autoScroll, so the automatic scrolling stops where the view ends.
+            int totalHeight = getTotalHeight();
 
             // The content rect starts at the same screen point as the view, so labels placed at
             // absolute coordinates line up with the view origin. The extra 60 px of view width is
             // beside the vertical bar, which the final true keeps always shown.
-            scrollPos = GUI.BeginScrollView(new Rect(PosLeft, currPos, WidthOfCredits + 60, Screen.height - (currPos*2)), scrollPos, new Rect(PosLeft, currPos, WidthOfCredits, totalHeight), false, true);
+            scrollPos = GUI.BeginScrollView(new Rect(PosLeft, currPos, WidthOfCredits + 60, getViewHeight()), scrollPos, new Rect(PosLeft, currPos, WidthOfCredits, totalHeight), false, true);
 
             //title
             GUI.Label(new Rect(PosLeft, currPos, WidthOfCredits, HeightOfTitle), Title, styleTitle);
